Once the Van Helsing assets are loaded, the two symbol animation tables are flat arrays of tile maps. Nothing on the asset map says whether an index is a normal or a colossal symbol, or whether its art is oversized. Code that needs to know has to go back to the symbol lists and repeat the loader's precedence.

Let callers ask the asset map, for any symbol index, which form it was loaded in, and whether it is colossal or oversized. Unused or out-of-range indices should get a plain "no form" answer, not an exception. Both existing tables must keep their contents and size.

The loader ends by filling pAnimTilemap_MainNormal and pAnimTilemap_FreeNormal, both 58 slots long and indexed by symbol index. At the moment each slot is written, the code knows exactly what kind of symbol it is handling: the pass says whether the art comes from a shared map or from a one-name oversized map, and the loop variable i says whether it belongs to the normal or the colossal side. As soon as the assignment is done, that knowledge is gone. What remains is an AnimatingTileMap in a slot, or null.

The slot game walks both tables by index and hands each entry on together with one coordinate width and height. Any code that wants to treat colossal or oversized symbols differently therefore has to search the lists in VanHelsingSlotEnums again. That is awkward, and it is also easy to get subtly wrong, because the oversized pass runs after the shared one and wins when an index sits in both lists. A second copy of that rule elsewhere can drift away from what was really loaded.

So I want the asset map to remember the form at the same spot where it writes the art. I add a public enum, SymbolForm, with None, Normal, Colossal, NormalOversized and ColossalOversized, and a private array holding one value per slot. Each of the two passes writes its value right after the two tile maps. The overwrite rule then needs no code of its own: the last pass to write the art is also the last to write the form.

The obvious alternative is to compute the answer on demand by scanning the four enum lists inside a query method. It needs no state, but it restates the precedence and walks the lists on every question. A pair of bool arrays, one for colossal and one for oversized, is closer, yet it cannot tell a normal symbol from an empty slot: both would read false and false. A single enum value keeps the four real cases and the empty one apart.

I keep the array private and put three methods in front of it. GetSymbolForm returns the full value; IsColossalSymbol and IsOversizedSymbol answer the two questions a caller is most likely to have, and both go through GetSymbolForm so the range check lives in one place. The tables themselves stay public fields with the same names and types, so code reading them compiles and gets the same entries as before.

Take an index that appears only in the colossal oversized list. Today its slot in each table holds a tile map built from a one-name map with tile argument 0 and a final argument of 16f, and nothing marks it as colossal. With the change those two assignments are the same, and in that pass i is 1, so the slot is recorded as ColossalOversized. IsColossalSymbol and IsOversizedSymbol both return true for it.

Now take an index named in both the main normal list and the main oversized list. The first pass records Normal, then the oversized pass replaces the art and records NormalOversized. The query says oversized and not colossal, which matches the tile map that is really in the slot. Recording the form in a separate loop, or only in the first pass, would have lost this agreement.

The edges are worth settling too. Index 58 is one past the end: reading either table there throws an IndexOutOfRangeException, while GetSymbolForm(58) returns None, and so does GetSymbolForm(-1). An index inside the range that no list names has null in both tables and None here, because None is the first enum member and so the default value of a fresh array. I think a quiet None is right for a question about classification, whereas direct table access keeps its present behaviour.

Timing matters as well, since a caller may ask before the assets are in. The form array is created where the field is declared, so it exists from construction and every answer is None until the passes run. The two tile map tables are still only allocated during initialisation, and I leave that alone. Running the loading twice would write the same forms again, provided the lists do not change in between.

The number 58 would now be needed in a third place, and three literals that must agree invite trouble. I give it a name, NUMBER_OF_SYMBOL_SLOTS, next to the reel and row counts, and use it for both tables and for the form array. The value is still 58, so the lengths do not move. The comment above the allocations mentions the literal, so I reword it to point at the shared size.

The new writes cannot introduce a failure in loading. Each one comes after the two table assignments for the same index, and all three arrays have the same length, so an index that is too large already throws on the first tile map assignment and never reaches the form. I also do not touch the counters that pick the tile or the one-name map, so the pairing of base and free-spin art is as it is now.

A test should load the map and compare the answers with the enum lists: every oversized index reports the oversized form of its side, every remaining index from the shared lists reports Normal or Colossal, and every other slot reports None. It should also check that a slot reports None exactly when both tables hold null there, and pin -1 and 58. If the lists currently share no index, the overlap rule probably needs a deliberately overlapping list to be exercised, and that still has to be checked against the enum class.

@@ -26,6 +26,10 @@
 		/// </summary>
 		private const int 	NUMBER_OF_REELS			 = 5;
 		private const int 	NUMBER_OF_ROWS			 = 13;
+		/// <summary>
+		/// Length of every table that is indexed by symbol index.
+		/// </summary>
+		private const int 	NUMBER_OF_SYMBOL_SLOTS	 = 58;
 	
 		//CoordLoader
 		private const string VAN_HELSING_COORDS = "VanHelsing_Coords";
@@ -157,6 +161,26 @@
 		/// </summary>
 		public AnimatingTileMap[] pAnimTilemap_MainNormal;
 		public AnimatingTileMap[] pAnimTilemap_FreeNormal;
+
+		/// <summary>
+		/// The form in which a symbol index was loaded, named after the VanHelsingSlotEnums list
+		/// that supplied its art. None marks a slot without art.
+		/// </summary>
+		public enum SymbolForm
+		{
+			None,
+			Normal,				// MAIN_NORMAL_SYMBOLS
+			Colossal,			// COLOSSAL_NORMAL_SYMBOLS
+			NormalOversized,	// MAIN_OVERSIZED_SYMBOLS
+			ColossalOversized	// COLOSSAL_OVERSIZED_SYMBOLS
+		}
+
+		/// <summary>
+		/// Runs parallel to the two tables above. Every entry is None until InitializeAssets
+		/// fills the matching slot.
+		/// </summary>
+		private SymbolForm[] symbolForms = new SymbolForm[NUMBER_OF_SYMBOL_SLOTS];
+
 		public AnimatingAEComposition ae_BonusHit_Bottom;
 		public AnimatingAEComposition ae_BonusHit_Top;
 		public AnimatingAEComposition ae_BonusHitSmall_Bottom;
@@ -521,10 +545,10 @@
 			pParticle_Transition_Particles			.ActivateFullOffset (true);
 			pParticle_Transition_Particles			.ActivateNewStyleClipping ();
 			
-			// Both tables are sized 58 so that every symbol index in the enum lists is a valid
-			// slot.
-			pAnimTilemap_MainNormal 	= new AnimatingTileMap[58];
-			pAnimTilemap_FreeNormal 	= new AnimatingTileMap[58];
+			// Both tables share their size with symbolForms, so that every symbol index in the
+			// enum lists is a valid slot in all three.
+			pAnimTilemap_MainNormal 	= new AnimatingTileMap[NUMBER_OF_SYMBOL_SLOTS];
+			pAnimTilemap_FreeNormal 	= new AnimatingTileMap[NUMBER_OF_SYMBOL_SLOTS];
 			
 			// The order matters: entry i is the base map and entry i+2 is its free-spin map. For i
 			// = 0 that pairs normal with free-spin, and for i = 1 colossal with free-spin
@@ -574,6 +598,9 @@
 					// in the free map.
 					pAnimTilemap_MainNormal[index] = new AnimatingTileMap(baseTileMaps[i], null, iBaseSymbols++, 0, 0, 16f );
 					pAnimTilemap_FreeNormal[index] = new AnimatingTileMap(baseTileMaps[i+2], null, iFreeSpinSymbols++, 0, 0, 16f );
+
+					// i is 0 for the normal list and 1 for the colossal list.
+					symbolForms[index] = (i == 0) ? SymbolForm.Normal : SymbolForm.Colossal;
 				}
 			}
 				
@@ -591,9 +618,46 @@
 					// holds a single name.
 					pAnimTilemap_MainNormal[index] = new AnimatingTileMap(oversizedTileMaps[i][iBaseSymbols++], null, 0, 0, 0, 16f );
 					pAnimTilemap_FreeNormal[index] = new AnimatingTileMap(oversizedTileMaps[i+2][iFreeSpinSymbols++], null, 0, 0, 0, 16f );
+
+					// Replaces the form from the first pass, just as the art above does.
+					symbolForms[index] = (i == 0) ? SymbolForm.NormalOversized : SymbolForm.ColossalOversized;
 				}
 			}   
         }
         #endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Returns the form in which the given symbol index was loaded. The answer is None for a
+		/// slot without art, for an index outside the tables, and before the assets are loaded.
+		/// </summary>
+		public SymbolForm GetSymbolForm(int index)
+		{
+			if (index < 0 || index >= symbolForms.Length)
+			{
+				return SymbolForm.None;
+			}
+
+			return symbolForms[index];
+		}
+
+		/// <summary>
+		/// True when the index was loaded from either colossal list, oversized or not.
+		/// </summary>
+		public bool IsColossalSymbol(int index)
+		{
+			SymbolForm form = GetSymbolForm (index);
+			return form == SymbolForm.Colossal || form == SymbolForm.ColossalOversized;
+		}
+
+		/// <summary>
+		/// True when the index holds oversized art, on the normal or the colossal side.
+		/// </summary>
+		public bool IsOversizedSymbol(int index)
+		{
+			SymbolForm form = GetSymbolForm (index);
+			return form == SymbolForm.NormalOversized || form == SymbolForm.ColossalOversized;
+		}
+		#endregion
     }
 }
